In a synchronous combat decision, effects can sit on the decision itself or on an edge, but a node accepts nothing except its transitions. A node reached from several places must have its setup repeated on every incoming edge, and its cleanup repeated on every outgoing one, so one forgotten copy quietly changes combat.

Let a node carry optional `enter` and `exit` effect arrays. Enter effects run on each visit before its edge conditions; exit effects run when an edge is taken, before that edge's own effects. A non-array value should be refused, naming the node. Existing decisions must behave as they do now.

CompileSynchronous knows two homes for effects today. The decision has `enter` and `on_end`, and an edge has `effects`. A node has neither: the first pass over the nodes throws an ArgumentException for any node property other than `transitions`. A document that puts `enter` on a node is therefore refused with "Unsupported synchronous decision node property: enter".

That is safe but awkward for authors. If three edges lead to one node and that node needs a marker set before its conditions are tested, the marker has to appear in the `effects` of all three edges, and also in the decision's `enter` if the node is the entry. Leaving one copy out is still a valid document, so nothing complains; the conditions just see different state depending on how control arrived.

Cleanup has the same problem in the other direction. Whatever a node sets up has to be undone on each of its outgoing edges, and adding an edge later means remembering to copy the cleanup. The decision-level `on_end` does not cover this, because it runs only when the whole decision completes, not when control moves from one node to the next.

I want the node to own those effects. `enter` is the obvious name, since the decision already uses it for the same idea. For the other side I prefer `exit` to `on_end`, because leaving a node is not an ending: most edges go on to another node. Whether other readers of these documents already give a node property one of these names is something to check before authors rely on it.

The order has to be fixed precisely, as effects change the world and conditions read it. Enter effects go after the budget check and before the first edge. A visit that finds the budget spent returns the exhausted result before reaching them, so it leaves no half-started node behind. Placing them before the edges means every condition in the node sees the state they produce.

Exit effects belong inside the edge block, ahead of the edge's own `effects`. The block is what runs once an edge is chosen, so its condition has already been evaluated by then and cleanup cannot influence which edge wins. For a taken edge the sequence is node exit, edge effects, then the jump to the destination's enter effects or to the code that runs `on_end`.

When no edge matches, the decision fails, and I do not run exit effects in that case. Nothing has been left in the sense the property describes, and `on_end` is already documented as skipped on failure returns. Enter effects that ran on that visit remain applied, because nothing here can roll an effect back. That deserves a plain statement in the method's documentation, since an author could reasonably expect otherwise.

Take a node `check` with `enter` holding an effect A and `exit` holding an effect B, plus one unconditional automatic edge with `effects` holding C and `end` set to `complete`. The decision's `on_end` holds D. Under the present lines compilation stops with the unsupported property message and no delegate is produced. Under the new lines the delegate runs A, B, C, D in that order and returns success.

For the second example, the same `check` has only `transitions`, with C on the edge and D in `on_end`. At present the edge list starts empty, gains C and then the jump, so the call runs C and D. With the new lines the edge list starts from an empty set of exit calls and gains the same C, so the result is again C then D. Absent arrays contribute nothing, which keeps documents that compile today unchanged.

The five places that turn an effect array into invocations would all look alike, and three of them are already written out in full. Adding two more copies would be the very duplication I am removing from the documents. One private helper that takes the owning element and the property name, and returns the calls in array order, serves all five. It is called where each loop stands now, so the existing arrays are still bound at the same points relative to their surroundings.

I bind the exit array once per node and place the same call expressions in each edge block. Binding it again per edge would ask the bindings object for a fresh delegate for every edge of what the author wrote once. Expression nodes can appear at several points of a tree, and the labels, which may be defined only once, are not part of these calls. An effect that keeps state in its bound object therefore shares it across the node's edges, which suits something declared once on the node.

The alternative would be rewriting the document first, copying node effects onto edges before compilation. That fails for `enter` on the entry node, which is reached by the initial jump and not by an edge, and it would mean building new JSON just to parse it again. Emitting the calls at the node's own label handles the entry, forward jumps, backward jumps and self-loops alike. An edge back to its own node runs exit and then enter again, as two visits should.

Shape errors need some care. Without a check, `"enter": {}` on a node would surface as an InvalidOperationException from EnumerateArray, after other effects may already have been bound. The first pass already inspects node properties, so I check the value kind there and throw an ArgumentException giving the node name and the property. I leave the decision-level and edge-level arrays with the behaviour they have now, since changing their exceptions is not asked for.

Tests should record effect order through a small bindings object. One case should pin the full exit, edge, enter and `on_end` sequence across two nodes, and another should show a condition reading state set by the node's own enter effect. A no-match case should show enter applied and exit absent. A node looping to itself should stop with the exhausted result, its enter count equal to MaximumSteps, 256, if each visit costs one unit as I expect. The last cases are a non-array `exit` being refused by name and an unknown node property still giving its present message.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON combat decision into a compiled delegate, and separately drives one staged command
  * at a time through caller-supplied rules. CompileSynchronous validates the document, gives each
- * node a label, and binds conditions and effects through the bindings object. It bounds node
- * visits per call. An executor instance moves a command through Stage, optional InterruptPending,
+ * node a label, and binds conditions and effects through the bindings object. Effects may belong
+ * to the decision, to a node or to an edge. It bounds node visits per call. An executor instance
+ * moves a command through Stage, optional InterruptPending,
  * CommitPending, Execute and Finish. Its top-level and child executions share the _executing flag
  * and the _remaining budget.
  */
@@ -26,6 +27,17 @@
 
     /// <summary>Compiles a small, non-suspending combat decision whose effects remain portable data.
     /// The decision owns branch and effect order; the game creates strongly typed bind objects.</summary>
+    /// <remarks>
+    /// <para>A node may carry <c>enter</c> and <c>exit</c> effect arrays beside its transitions.
+    /// Enter effects run on every visit, after the visit has passed the budget check and before any
+    /// edge condition of the node is tested. Exit effects run when one of the node's edges is taken,
+    /// before the effects of that edge.</para>
+    /// <para>A taken edge therefore runs the exit effects of its node, then its own effects, then
+    /// either the enter effects of the destination or the decision's <c>on_end</c> effects. An edge
+    /// that leads back to its own node runs that node's exit and enter effects again.</para>
+    /// <para>A visit in which no edge matches fails the decision without running exit or
+    /// <c>on_end</c> effects. Enter effects that already ran are not undone.</para>
+    /// </remarks>
     public static Func<TWorld, CommandResult> CompileSynchronous(
         JsonElement source,
         IFlowBindings<TWorld, TCommand> bindings
@@ -70,10 +82,23 @@
                 throw new ArgumentException("A synchronous decision contains duplicate labels.");
             }
             foreach (var nodeProperty in node.Value.EnumerateObject()) {
-                if (nodeProperty.Name != "transitions") {
-                    throw new ArgumentException(
-                        "Unsupported synchronous decision node property: " + nodeProperty.Name
-                    );
+                switch (nodeProperty.Name) {
+                    case "transitions":
+                        break;
+                    case "enter":
+                    case "exit":
+                        // Checked here so a malformed node is named before anything is bound.
+                        if (nodeProperty.Value.ValueKind != JsonValueKind.Array) {
+                            throw new ArgumentException(
+                                "Synchronous decision node effects must be an array: "
+                                + node.Name + "." + nodeProperty.Name
+                            );
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            "Unsupported synchronous decision node property: " + nodeProperty.Name
+                        );
                 }
             }
         }
@@ -113,15 +138,9 @@
         }
         body.Add(Expression.Assign(remaining, Expression.Constant(MaximumSteps)));
 
-        // Enter effects run once, in array order, before the entry node.
-        if (source.TryGetProperty("enter", out var enter)) {
-            foreach (var effect in enter.EnumerateArray()) {
-                body.Add(Expression.Invoke(
-                    Expression.Constant(bindings.BindEffect(effect)),
-                    world
-                ));
-            }
-        }
+        // The decision's own enter effects run once, in array order, before the entry node and so
+        // before any enter effects of that node.
+        body.AddRange(BindEffectCalls(source, "enter", bindings, world));
         // Nodes are emitted in document order, so this jump is what makes the entry node the
         // start.
         body.Add(Expression.Goto(entryTarget));
@@ -137,6 +156,13 @@
             ));
 
             var value = node.Value;
+            // Node enter effects sit behind the budget check and ahead of every edge: a visit that
+            // finds the budget spent runs none of them, and all edge conditions see their result.
+            body.AddRange(BindEffectCalls(value, "enter", bindings, world));
+            // Bound once per node; each edge below places these same calls before its own effects.
+            // They are not emitted here, because a visit without a matching edge never exits.
+            var exitCalls = BindEffectCalls(value, "exit", bindings, world);
+
             var transitions = value.GetProperty("transitions");
             // A node with no edges would leave control nowhere to go.
             if (transitions.GetArrayLength() == 0) {
@@ -177,17 +203,11 @@
                     );
                 }
 
-                // Edge effects are emitted before the jump, so they run only when the edge is
-                // taken.
-                var edge = new List<Expression>();
-                if (transition.TryGetProperty("effects", out var effects)) {
-                    foreach (var effect in effects.EnumerateArray()) {
-                        edge.Add(Expression.Invoke(
-                            Expression.Constant(bindings.BindEffect(effect)),
-                            world
-                        ));
-                    }
-                }
+                // The node's exit effects come first, then the edge's own. Both are emitted before
+                // the jump and inside the edge block, so they run only when the edge is taken and
+                // cannot influence its condition.
+                var edge = new List<Expression>(exitCalls);
+                edge.AddRange(BindEffectCalls(transition, "effects", bindings, world));
                 if (hasDestination) {
                     if (!labels.TryGetValue(destination.GetString(), out var target)) {
                         throw new ArgumentException("A synchronous decision targets a missing label.");
@@ -228,14 +248,7 @@
 
         body.Add(Expression.Label(complete));
         // On_end effects run only after a complete ending, not after failure returns.
-        if (source.TryGetProperty("on_end", out var ending2)) {
-            foreach (var effect in ending2.EnumerateArray()) {
-                body.Add(Expression.Invoke(
-                    Expression.Constant(bindings.BindEffect(effect)),
-                    world
-                ));
-            }
-        }
+        body.AddRange(BindEffectCalls(source, "on_end", bindings, world));
         // Placing the result label last makes Success the value when control falls through.
         body.Add(Expression.Label(result, Expression.Constant(CommandResult.Success)));
 
@@ -246,6 +259,31 @@
         // Each call compiles a new delegate with the bound conditions and effects embedded as
         // constants.
         return method.Compile();
+    }
+
+    /// <summary>Binds one optional effect array and returns its calls in array order.</summary>
+    /// <param name="owner">The decision, node or edge object that may hold the array.</param>
+    /// <param name="property">The name of the effect array on <paramref name="owner"/>.</param>
+    /// <param name="bindings">The bindings that turn each effect into a delegate.</param>
+    /// <param name="world">The world parameter handed to every bound effect.</param>
+    /// <returns>One call per effect, or an empty list when the property is absent.</returns>
+    private static List<Expression> BindEffectCalls(
+        JsonElement owner,
+        string property,
+        IFlowBindings<TWorld, TCommand> bindings,
+        ParameterExpression world
+    ) {
+        var calls = new List<Expression>();
+        if (!owner.TryGetProperty(property, out var effects)) {
+            return calls;
+        }
+        foreach (var effect in effects.EnumerateArray()) {
+            calls.Add(Expression.Invoke(
+                Expression.Constant(bindings.BindEffect(effect)),
+                world
+            ));
+        }
+        return calls;
     }
 
     private readonly ICombatRules<TWorld, TCommand> _rules;
